When the server does not answer the card history request within the five-second wait, the panel shows "Response not found" and stays stuck there. The only way to try again is to close the panel and reopen it. Players should be able to ask for the history again from the error state. Those attempts should be capped so a dead connection is not asked forever. A successful answer should start the allowance over. Screens that have no retry control assigned must behave exactly as they do today. This includes the existing error text.

Online, Start calls RequestForData. That method hides the message, shows the loading overlay, sends the discarded-card request through the socket controller and schedules OnTimeOver with Invoke after MAX_WAITING_TIME_FOR_RESPONSE seconds. If the response arrives first, OnServerResponseFound cancels the pending OnTimeOver and builds the rows. If it does not, OnTimeOver logs and calls ShowErrorMessage("Response not found"). That shows the text and hides the overlay. After that nothing in the panel can start a new request. RequestForData is public, but no control in the panel leads to it. The user is left with a dead panel and the close button.

I want an optional retry button that appears next to that timeout error and sends the request again. The panel already wires its close button through a public method, ClosePanel, that the button's click event calls. So I follow the same pattern. I add a public Button field, retryButton, to show and hide, and a public RetryRequest method for the button's click. I do not attach a listener in code. An inspector-wired click plus a code listener would send two requests per press.

The button has to be optional. The scene setup in the example app builds this panel without one, and the tests drive it through OpenCardHistoryUIManager.instance. They check the loading overlay, the message text "Response not found" and the message's active state. So every touch of the button goes through one small helper, ToggleRetryButton, that does nothing when retryButton is null. With no button assigned, every path keeps its current behaviour and text. The error message string does not change.

Showing the button belongs in OnTimeOver, not in ShowErrorMessage. ShowErrorMessage is public and general, and nothing says every error shown through it can be cured by asking again. Only the timeout is a "no answer yet" state. OnTimeOver therefore keeps calling ShowErrorMessage with the same text and then offers the button.

Hiding the button has to happen everywhere the panel leaves the error state or never enters it. Start hides it next to the message field. RequestForData hides it at the start of every attempt, so the button does not stay clickable under the spinner. OnServerResponseFound hides it alongside the message, because a late response still builds the rows. ShowCardHistory, the offline path, hides it next to the overlay.

Unlimited retries against a connection that never answers seem pointless, so I cap them. A private retryAttempts counter and a MAX_RETRY_ATTEMPTS constant of 3 sit next to the existing waiting-time constant. RetryRequest increments the counter before calling RequestForData. OnTimeOver shows the button only while retryAttempts < MAX_RETRY_ATTEMPTS. A successful OnServerResponseFound resets the counter to 0. After a successful reload, the next timeout offers the full allowance again.

Walking through it: the first timeout happens with retryAttempts at 0, so 0 < 3 and the button appears. Today the panel would simply stay on "Response not found". The first press makes the count 1, and a second timeout shows the button again. So does a third timeout at 2. After the third press the count is 3. A fourth timeout leaves the error visible and the button hidden, because 3 < 3 is false. That makes four requests in total before the panel gives up. If instead the second request's answer arrives in time, the rows are built, the button and message are hidden, and the count goes back to 0.

RequestForData also needs a guard it lacks today. It schedules OnTimeOver unconditionally. If it is ever entered while a timer is still pending, two OnTimeOver calls stack up. OnServerResponseFound's single CancelInvoke("OnTimeOver") cancels all pending invocations of that name, so the stacking is harmless once an answer arrives. Without one, though, the same attempt times out twice. The second firing lands seconds into the wait, and each firing can re-show the button. Since RequestForData is public and now sits behind a button, I cancel any pending OnTimeOver before scheduling the new one. This mirrors the check already used in OnServerResponseFound. Each call then restarts the wait instead of adding a second timer.

RetryRequest needs no offline branch. OnTimeOver is only scheduled from RequestForData, which Start reaches only when the game mode is not OFFLINE, so the button can never appear offline. Hiding it in ShowCardHistory covers the offline path anyway.

There is one edge case around late answers. A response to an earlier request can arrive after the user has already pressed retry. OnServerResponseFound then cancels the new timer, builds the rows and resets the counter. The answer to the retry may still arrive afterwards and simply rebuild the rows, since the method clears the parent first with DestroyAllChild. That matches what the code already does when a response lands after the timeout. I update the summary on OnTimeOver so it says a late response hides the retry button as well as the error.

Nothing else in the file has to change. The header's description of the five-second timer and the error stays true. ClosePanel is unaffected. ShowErrorMessage keeps hiding the loading overlay as its summary says. The example scene and the existing tests behave unchanged because retryButton stays null there.

A test with a button assigned should check a few things. After the wait expires, the message reads "Response not found" and the button is active. Calling RetryRequest hides the button and shows the loading overlay again. A delivered response hides the button and the message. After three retries the fourth timeout leaves the button hidden, and a success resets the allowance so the next timeout shows it again. A test without a button should confirm the existing assertions on the overlay and message still hold.

@@ -22,12 +22,23 @@
     public GameObject loadingScreen;
     public Transform playerRecordsParentTransform;
     public Text messageField;
+    /// <summary>
+    /// Optional button shown beside the timeout error so the player can ask the server again.
+    /// Its click should be wired to RetryRequest; when left unassigned the panel behaves as before.
+    /// </summary>
+    public Button retryButton;
 
     /// <summary>
     /// Seconds to wait for the server's card data before OnTimeOver replaces the loading overlay
     /// with an error.
     /// </summary>
     const float MAX_WAITING_TIME_FOR_RESPONSE = 5f;
+    /// <summary>
+    /// How many times the retry button is offered after a timeout before the error is left as
+    /// the final state. A successful response starts the count over.
+    /// </summary>
+    const int MAX_RETRY_ATTEMPTS = 3;
+    int retryAttempts = 0;
     void Awake()
     {
         instance = this;
@@ -37,6 +48,7 @@
     void Start()
     {
         messageField.gameObject.SetActive(false);
+        ToggleRetryButton(false);
         // Offline games read history kept on the device, so no request or timeout is involved.
         if (GlobalGameManager.instance.GetGameMode()==GameMode.OFFLINE)
         {
@@ -51,8 +63,15 @@
     public void RequestForData()
     {
         messageField.gameObject.SetActive(false);
+        ToggleRetryButton(false);
         ToggleLoadingScreen(true);
         SocketController.instance.SendDiscardedCardDataRequest();
+        // A timer still pending from an earlier call is dropped, so every request restarts the
+        // wait instead of stacking a second OnTimeOver.
+        if (IsInvoking("OnTimeOver"))
+        {
+            CancelInvoke("OnTimeOver");
+        }
         // The timer is scheduled by method name, and OnServerResponseFound cancels it if the data
         // arrives first.
         Invoke("OnTimeOver", MAX_WAITING_TIME_FOR_RESPONSE);
@@ -62,6 +81,9 @@
     {
         ToggleLoadingScreen(false);
         messageField.gameObject.SetActive(false);
+        ToggleRetryButton(false);
+        // An answer arrived, so the next timeout gets the full retry allowance again.
+        retryAttempts = 0;
 
         // Cancelling here stops a pending OnTimeOver from covering a successful result with the
         // error text.
@@ -119,12 +141,26 @@
 
     /// <summary>
     /// A response arriving after this fires still builds the rows, and OnServerResponseFound hides
-    /// the error again.
+    /// the error and the retry button again.
     /// </summary>
     public void OnTimeOver()
     {
         Debug.Log("Time is over");
         ShowErrorMessage("Response not found");
+        // Offer another attempt until the limit is reached; after that the error stays as the
+        // final state of the panel.
+        ToggleRetryButton(retryAttempts < MAX_RETRY_ATTEMPTS);
+    }
+
+    /// <summary>
+    /// Called by the retry button after a timeout. Sends the request again and counts the attempt
+    /// toward MAX_RETRY_ATTEMPTS.
+    /// </summary>
+    public void RetryRequest()
+    {
+        ToggleRetryButton(false);
+        retryAttempts++;
+        RequestForData();
     }
 
     public void ClosePanel()
@@ -152,11 +188,23 @@
         loadingScreen.SetActive(isShow);
     }
 
+    /// <summary>
+    /// The retry button is optional, so nothing happens when none is assigned.
+    /// </summary>
+    void ToggleRetryButton(bool isShow)
+    {
+        if (retryButton != null)
+        {
+            retryButton.gameObject.SetActive(isShow);
+        }
+    }
+
     public void ShowCardHistory()
     {
         // The offline path never shows the loading overlay, but hiding it here also clears any
         // overlay left from an earlier request.
         ToggleLoadingScreen(false);
+        ToggleRetryButton(false);
         DestroyAllChild(playerRecordsParentTransform);
 
         DiscardedCardHistoryData discardedCardHistoryData = DiscardedCardHistoryManager.instance.GetDiscardedCardHistoryData();
